The customer tests check only the fries path in depth. A chicken order is exercised for a single box. Nothing pins down what a customer looks like midway through an order: that it is still waiting, still in line and not yet counted on any screen. The canvas mapping is checked only at the centre and for one point to the right. The tests should cover a two-box chicken order, the open state after one of two boxes, and the mapping's symmetry, perspective and scaling with canvas size, so that regressions there show up.

The first test serves a fries customer with an order of two. It checks the first box arriving under child 5 of the canvas's first child after one 0.1 s step, and the receipt counter moving from 0 to 1 between 2.1 s and 2.2 s. After the receipt wait it checks the agent's destination and that the canvas did not move. It then jumps straight to the second delivery and checks everything that follows completion: `taskCompleted`, both boxes in `BoxColumn[0]` and `BoxColumn[1]`, the customer gone from `CustomerGo`, and the screens at 1, 1 and 0. Whether the order is still open between the two boxes is never checked. A regression that completed the order after one box would move the box into a column early and count the screens early. The second delivery would then do something odd, but the asserts at that point might still pass or fail confusingly, far from the real cause.

I want the open state checked at the moment it exists, right after the receipt wait for the first box. At that point `taskCompleted` should be false, the customer should still be in `CustomerGo`, the box should still sit under child 5 of the canvas group, and all three screens should read 0. Each of these follows from the file's own asserts. The test shows removal from `CustomerGo`, movement into `BoxColumn`, and the screen counts only after the second box, and it shows the box under child 5 after the first. Placing the checks directly after the assert on `raised` keeps them in the same test, at the same point in time, without a second scene setup.

The chicken path has a single test. It uses `Scene.Line(1, 1, 0, CustomerType.chicken)`, delivers one chicken box, sees it in `ChickenBoxColumn[0]`, and checks that a further `ResetTheBoxPos` leaves the chicken screen at 1 and the other two at 0. Because the order has only one box, it says nothing about ordering across chicken columns or about a chicken order staying open. The fries test shows boxes going to columns 0 and 1 in delivery order. The natural counterpart is a chicken order of two, so I add a test that does exactly that. It uses the existing `Deliver` helper with `chicken` set to true, twice.

From how `Scene.Line` is called across the file, its first argument is probably the requirement. The fries line is built with 2 and reports `CustomerRequirments` of 2 after the reset. The chicken line is built with 1, and the four-customer line with 1 as well. So I build the new line with `Scene.Line(2, 1, 0, CustomerType.chicken)` and assert the requirement is 2 after `ResetCustomerRequirments`, which makes that assumption explicit rather than hidden. The single-box chicken test sets `GameManager.instance.level = 2` because the last customer in line is being served. My test also has a single customer who is served to completion, so it sets the same level for the same reason.

Between the two chicken deliveries I check the same kind of open state as for fries: `CustomerReceived` is 1, `taskCompleted` is false, the customer is still in `CustomerGo`, and the chicken screen reads 0. I deliberately do not claim the chicken box rests under child 5 of the canvas group. The file shows that slot only for fries, and a chicken box could well have its own place on the canvas. The weaker check that the box is not yet in `ChickenBoxColumn[0]` says what matters, that nothing has been moved to the columns early, without guessing the canvas layout. After the second box I assert completion, both boxes in `ChickenBoxColumn[0]` and `ChickenBoxColumn[1]` in delivery order, removal from `CustomerGo`, and screens of 1 for chicken and 0 for fries and donut.

I also considered putting the second box into the existing chicken test instead of writing a new one. That test is named for the screen being filled only once and is built around a one-box order followed by an extra `ResetTheBoxPos`. Changing its requirement would change what it pins down, so a separate test keeps both intents intact.

The four-customer test serves the first and then checks only the count and the scale of the remaining three. A count of 3 would also come out if the wrong customer were dropped from the list. Keeping a reference to the served game object and asserting it is absent from `CustomerGo` closes that gap cheaply. The comment above it, that serving the first of four leaves three in line, stays true.

The canvas mapping test places a camera with `Scene.Add<Camera>` and a 1920 by 1080 `RectTransform`. It checks that a point 10 units ahead on z maps to (0, 0) within 3 decimals and that (1, 0, 10) gives a positive canvas x. That establishes the centre and one sign, but not the axis directions or the scale. A mapping that returned the viewport offset unscaled, ignored y, or flipped y would pass. I add a second test on the same setup. It maps (1, 0, 10) and (-1, 0, 10) and expects opposite x and a y of 0. It maps (0, 1, 10) and (0, -1, 10) and expects a positive y for the upper point, opposite y for the lower one, and an x of 0.

Perspective is the next thing to pin down. The existing test implies the camera looks along positive z from the origin, since a point straight ahead on z lands at the centre. So (1, 0, 20) should give a positive x smaller than that of (1, 0, 10). A mapping that used the world point directly instead of going through the camera would give the same x for both and fail here.

For scaling I compute the (1, 0, 10) point on the 1920 by 1080 canvas, then set the rect to 3840 by 2160 and map the same point again. The existing comment says the mapping is measured from the canvas's centre using its size. Under that mapping, doubling both dimensions doubles the offset. So the right point's x on the larger canvas is exactly twice its x on the smaller, and its y stays 0. For example, if the right point lands at x = r on 1920, it should land at 2r on 3840. Under a mapping that ignored the rect, both would be r, and the check would fail.

Precision needs care. The existing asserts compare with 3 decimals against exact zeros, where that is safe. The mirror comparisons subtract nearly equal viewport values around 0.5 and then multiply by about 1920. A rounding difference of one float step could then show up near the third decimal and tip a rounded comparison the wrong way. I use 2 decimals for the mirrored pairs and say so in the comment. The doubling comparison multiplies by a power of two, which is exact in floating point, so 3 decimals is safe there. The comparisons against 0 for the perpendicular axis keep 3 decimals, matching the existing test.

The header comment lists what the file covers, so it has to grow to mention the chicken order of two, the partial-order state, and the mapping's direction and scaling. The doc comment on `Deliver` should mention that the helper returns the delivered box, since both new uses depend on that. Nothing the existing asserts check is loosened or removed. The file's other behaviour is untouched: the helper's step total of 2.2 s, the `Host.Reset` at the top of every test, and the assembly attribute that turns off parallel runs.

@@ -1,10 +1,12 @@
 /*
  * Drives CustomerManager and CustomerDetails through Host.Step to check how a line of customers is
  * served. The tests cover requirements and earnings, and boxes going from a trolley onto the
- * customer's canvas and then into the manager's box columns. They also cover the served customer
- * walking off, a pooled customer refilling the line, and the mapping of world points onto a
- * canvas. The scene is static state on Host, so each test starts with Host.Reset, and the assembly
- * attribute stops xUnit from running tests in parallel.
+ * customer's canvas and then into the manager's box columns, for fries orders of two and chicken
+ * orders of one and two boxes, including the state of a customer whose order is only partly
+ * delivered. They also cover the served customer walking off, a pooled customer refilling the
+ * line, and the mapping of world points onto a canvas: its centre, its directions, perspective and
+ * how it scales with the canvas size. The scene is static state on Host, so each test starts with
+ * Host.Reset, and the assembly attribute stops xUnit from running tests in parallel.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,7 +16,10 @@
 
 public class CustomerTests
 {
-    /// <summary>Hands the customer one box from a trolley and lets the 2 s receipt wait pass.</summary>
+    /// <summary>
+    /// Hands the customer one box from a trolley, lets the 2 s receipt wait pass and returns the
+    /// delivered box.
+    /// </summary>
     static GameObject Deliver(CustomerDetails customer, bool chicken = false)
     {
         TrolleyCollector trolley = Scene.Trolley();
@@ -74,6 +79,15 @@
         // with the 1e-5 tolerance of ==.
         Assert.Equal(manager.TargetPoints[2].position, first.GetComponent<NavMeshAgent>().destination);
         Assert.Equal(raised, first.InnerCanvas.transform.localPosition);
+        // With one box of two received the order is still open: the customer keeps its place in
+        // CustomerGo, the box stays under child 5 of the canvas's first child rather than in a box
+        // column, and no screen has counted anything yet.
+        Assert.False(first.taskCompleted);
+        Assert.Contains(first.gameObject, manager.CustomerGo);
+        Assert.Same(first.InnerCanvas.transform.GetChild(0).GetChild(5), box.transform.parent);
+        Assert.Equal(0, Scene.Screen("FriesCollection"));
+        Assert.Equal(0, Scene.Screen("DonutCollection"));
+        Assert.Equal(0, Scene.Screen("ChickenCollection"));
 
         // The second box completes the order of 2. The boxes go to BoxColumn[0] and BoxColumn[1]
         // in delivery order, and the agent runs at speed 4 toward BuyerPosition.
@@ -127,14 +141,49 @@
     }
 
     [Fact]
+    public void ChickenOrderOfTwoFillsChickenColumnsInDeliveryOrder()
+    {
+        Host.Reset();
+        CustomerManager manager = Scene.Line(2, 1, 0, CustomerType.chicken);
+        // As in the single-box chicken test, level 2 lets the only customer in line be served.
+        GameManager.instance.level = 2;
+        CustomerDetails customer = manager.CustomerGo[0].GetComponent<CustomerDetails>();
+        customer.ResetCustomerRequirments();
+        Assert.Equal(2, customer.CustomerRequirments);
+        Assert.True(customer.InnerCanvas.transform.GetChild(0).GetChild(3).GetChild(0).gameObject.activeSelf);
+
+        // After the first box the order stays open: it is received but not yet moved to a chicken
+        // column, the customer keeps its place and the chicken screen has counted nothing.
+        GameObject box = Deliver(customer, true);
+        Assert.Equal(1, customer.CustomerReceived);
+        Assert.False(customer.taskCompleted);
+        Assert.NotSame(manager.ChickenBoxColumn[0], box.transform.parent);
+        Assert.Contains(customer.gameObject, manager.CustomerGo);
+        Assert.Equal(0, Scene.Screen("ChickenCollection"));
+
+        // The second box completes it. Both boxes land in the chicken columns in delivery order,
+        // the customer leaves the line, and only the chicken screen counts the served customer.
+        GameObject other = Deliver(customer, true);
+        Assert.True(customer.taskCompleted);
+        Assert.Same(manager.ChickenBoxColumn[0], box.transform.parent);
+        Assert.Same(manager.ChickenBoxColumn[1], other.transform.parent);
+        Assert.DoesNotContain(customer.gameObject, manager.CustomerGo);
+        Assert.Equal(1, Scene.Screen("ChickenCollection"));
+        Assert.Equal(0, Scene.Screen("FriesCollection"));
+        Assert.Equal(0, Scene.Screen("DonutCollection"));
+    }
+
+    [Fact]
     public void ThreeCustomersLeftAreEnlarged()
     {
         Host.Reset();
         CustomerManager manager = Scene.Line(1, 4, 0);
         // Serving the first of four leaves three in line, each scaled to exactly 1.65 on every
         // axis.
-        manager.CustomerGo[0].GetComponent<CustomerDetails>().ResetTheBoxPos();
+        GameObject served = manager.CustomerGo[0];
+        served.GetComponent<CustomerDetails>().ResetTheBoxPos();
         Assert.Equal(3, manager.CustomerGo.Count);
+        Assert.DoesNotContain(served, manager.CustomerGo);
         Assert.All(manager.CustomerGo, c => Assert.Equal(new Vector3(1.65f, 1.65f, 1.65f), c.transform.localScale));
     }
 
@@ -155,4 +204,36 @@
         Assert.Equal(0f, ahead.y, 3);
         Assert.True(customer.WordPointToCanvasPoint(camera, new Vector3(1, 0, 10), canvas).x > 0);
     }
+
+    [Fact]
+    public void CanvasPointMirrorsAroundTheCentreAndScalesWithTheCanvas()
+    {
+        Host.Reset();
+        Camera camera = Scene.Add<Camera>("Camera");
+        RectTransform canvas = (RectTransform)new GameObject("Canvas", typeof(RectTransform)).transform;
+        canvas.rect = new Rect(0, 0, 1920, 1080);
+        CustomerDetails customer = Scene.Add<CustomerDetails>("Customer");
+        // Points the same distance either side of the view axis land the same distance either side
+        // of the centre within 2 decimals, right and up being positive, and stay on the centre
+        // line of the other axis.
+        Vector2 right = customer.WordPointToCanvasPoint(camera, new Vector3(1, 0, 10), canvas);
+        Vector2 left = customer.WordPointToCanvasPoint(camera, new Vector3(-1, 0, 10), canvas);
+        Vector2 up = customer.WordPointToCanvasPoint(camera, new Vector3(0, 1, 10), canvas);
+        Vector2 down = customer.WordPointToCanvasPoint(camera, new Vector3(0, -1, 10), canvas);
+        Assert.Equal(-right.x, left.x, 2);
+        Assert.Equal(0f, right.y, 3);
+        Assert.True(up.y > 0);
+        Assert.Equal(-up.y, down.y, 2);
+        Assert.Equal(0f, up.x, 3);
+        // The same offset twice as far from the camera lands nearer the centre.
+        Vector2 farther = customer.WordPointToCanvasPoint(camera, new Vector3(1, 0, 20), canvas);
+        Assert.True(farther.x > 0);
+        Assert.True(farther.x < right.x);
+        // Doubling the canvas doubles the offset from its centre, so the result follows the
+        // canvas size rather than a fixed resolution.
+        canvas.rect = new Rect(0, 0, 3840, 2160);
+        Vector2 doubled = customer.WordPointToCanvasPoint(camera, new Vector3(1, 0, 10), canvas);
+        Assert.Equal(2 * right.x, doubled.x, 3);
+        Assert.Equal(0f, doubled.y, 3);
+    }
 }
